The goblin archer can only send out a single straight shot per attack, so a tougher variant cannot be made without writing another monster class. Let designers choose on each prefab how many shots an attack has, how widely they spread, and whether they leave together or one after another with a short pause. There must be enough bullets for the larger attacks, and an attack that is cut off partway must not leave the monster stuck in its attack animation. Existing prefabs must keep firing exactly one shot as they do today.

Today an attack is a fixed thing. Fire enters the Attack state, raises the att flag, plays one sound, takes one object from Bullets and gives it the velocity info.vDir times 5.04. One frame later the state is Idle and the flag is down again. Nothing in that sequence can be set from outside, so every monster using this class attacks identically.

The need is for variants, and these belong on the prefab, since the count and shape of an attack are tuning values. Three serialized fields cover it: the number of shots, the total angle they span, and the pause between them. They default to 1, 30 and 0. A prefab saved without these fields takes the defaults, and a count of 1 never uses the angle or the pause.

I prefer one loop with an optional pause over two separate patterns for a fan and a burst. The setup per bullet is the same in both, and only the time between shots differs. A second pattern would also need its own place in the roll and in the sequence, which would change how often the monster attacks. Here the attack itself grows and the choice of when to attack stays alone.

The angle is spread evenly around info.vDir. For shot number _idx it is the fan angle times (_idx / (count - 1) - 0.5), and that division is only reached when the count is above 1. The first and last shots therefore lie on the edges of the fan. An odd count keeps its middle shot on the player, while an even count leaves a gap there, which is a fair pattern to offer.

Take info.vDir as (1, 0). At present the attack yields one bullet with velocity (5.04, 0). With the defaults the turn is zero degrees and the bullet again gets (5.04, 0) and the monster's own rotation. With three shots over 30 degrees the turns are -15, 0 and 15, giving velocities of about (4.87, -1.30), (5.04, 0) and (4.87, 1.30). Turning does not change length, so all three fly equally fast.

The sprite has to turn with its path. Currently it copies transform.rotation, which would leave the outer shots of a fan pointing along the middle one. I apply the turn in front of the monster's rotation, so it happens around the world z axis whichever way the monster itself is rotated. The direction is still not normalized, so the note on speed beside the velocity still holds and only its remark on the sprite has to be reworded.

The pause raises the question of where the later shots aim. Each shot reads info.vDir when it leaves, so a spaced burst probably follows a moving player, assuming the base class refreshes that direction during an attack. Freezing the direction at the first shot would make bursts easy to sidestep, and would add a variable only to keep an old value. When the pause is zero, all shots leave in the same frame and share one direction anyway.

Timing is counted with Time.deltaTime, as the other patterns in this class do. With a pause of 0.5 and frames of 0.25 seconds, the second shot leaves two frames after the first and the third two frames after that. The state becomes Idle one frame after the last shot. With one shot that is one frame after firing, as it is now, so the existing remark about a single frame needs to become one about the last shot.

The longer attack makes interruption matter. Now the window between raising and lowering att is a single frame, and a stop falling inside it would leave the flag up. A paused burst can stretch that window over seconds. So CancelAllState has to lower the flag, and so does the check loop before it rolls the next pattern, because by then it has cleared the slot and the code at the end of Fire may never run.

Lowering the flag blindly in those places is not ideal, since cancelling may well happen while the object is being switched off and its Animator is idle. I remember whether an attack raised the flag and skip the call otherwise. Raising it is never skipped: if the Animator were reset behind my back, a stale memory must not swallow the next attack's animation. For a monster that is not attacking, both new calls do nothing.

There is also the case where the state changes while Fire itself is still waiting. Carrying on would shoot from a monster that has moved on to something else, and would then overwrite its new state with Idle. After every waiting frame between two shots I therefore check that the state is still Attack. If it is not, Fire lowers the flag, frees procCurrPattern and ends without touching the state. I do not ask IsAttackableState again here, because it probably takes the current state into account and might refuse an attack already under way.

The pool is prepared with 5 bullets, which suits one shot at a time. Three shots per attack would drain it in the second attack if the earlier bullets are still flying, and Fire silently skips a shot when Alloc returns nothing. Multiplying 5 by the shot count keeps room for the same number of attacks: 15 for three shots, and still 5 for one. The inspector range caps the count at 8, so the largest pool is 40.

Sound needs a small decision. Playing the effect once per bullet would stack identical clips in one frame for a fan, while playing it once per attack would leave the later shots of a burst silent. So a simultaneous fan sounds once and spaced shots sound once each. With one shot the result is one sound before the bullet is taken, the same as now, even when the pool is empty.

A test should pin the default first: one bullet, the unturned velocity, a pool of 5, and Idle one frame later. Then three shots over 30 degrees should give the three directions above and one sound, and a paused burst should stay in Attack until after its last shot. Cancelling in mid-pause should leave att down and send no more bullets. What remains to be checked is whether the base sequence gives Fire room for a long burst, since the _during value it passes is not used to limit the shots.

@@ -1,5 +1,6 @@
 /*
- * A monster that fires one straight shot per attack from the Bullets pool. Init sets speed and HP,
+ * A monster that fires straight shots from the Bullets pool: one per attack by default, or several
+ * as a fan or a spaced burst when the prefab asks for it. Init sets speed and HP,
  * prepares Bullets, calls base.Init and hands StateMachine and CheckArcState to ComeAnim;
  * MakeMonstersSequence queues TargetHomming then Fire. While detected, CheckArcState keeps cutting
  * off the running pattern and rolling Fire or RunAway whenever the monster is neither running away
@@ -13,12 +14,22 @@
 
 public class GoblinArcCtrl : MonsterBase
 {
+    [Header("Attack")]
+    [SerializeField, Range(1, 8)] int nShotsPerAttack = 1;
+    // Total angle in degrees between the first and the last shot; unused with a single shot.
+    [SerializeField, Range(0, 180)] float fFanAngle = 30f;
+    // Seconds between two shots of one attack; 0 sends them all out in the same frame.
+    [SerializeField, Range(0, 1)] float fShotInterval = 0f;
+
+    bool bAttackAnim = false;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 2;
 
-        Bullets.Init(5, MyOriBullets[0], null);
+        // Room for five whole attacks in flight.
+        Bullets.Init(5 * nShotsPerAttack, MyOriBullets[0], null);
 
         base.Init();
         ComeAnim(StateMachine, CheckArcState);
@@ -30,6 +41,7 @@
         foreach (var u_obj in liUsedCoroutines)
             StopCoroutine(u_obj);
         liUsedCoroutines.Clear();
+        SetAttackAnim(false);
     }
 
     protected override void MakeMonstersSequence()
@@ -58,6 +70,9 @@
                     StopCoroutine(procCurrPattern);
                     procCurrPattern = null;
                 }
+
+                // A Fire stopped between two shots could not lower the att flag itself.
+                SetAttackAnim(false);
 
                 // The roll is 0 or 1; Fire requires Move, and since Fire ends in Idle, another
                 // Fire waits until TargetHomming or RunAway sets Move.
@@ -119,6 +134,41 @@
         procCurrPattern = null;
     }
 
+    // Sets the att flag; lowering it is skipped unless an attack has raised it.
+    void SetAttackAnim(bool _on)
+    {
+        if (!_on && !bAttackAnim)
+            return;
+
+        bAttackAnim = _on;
+        GetComponent<Animator>().SetBool("att", _on);
+    }
+
+    // Sends out shot _idx of an attack, turned away from vDir by its place in the fan.
+    void ShootOne(int _idx)
+    {
+        GameObject go = Bullets.Alloc();
+        if (!go)
+            return;
+
+        float angle = 0;
+        if (nShotsPerAttack > 1)
+            angle = fFanAngle * ((float)_idx / (nShotsPerAttack - 1) - 0.5f);
+
+        // 플레이어 바라보기
+        Quaternion turn = Quaternion.Euler(0, 0, angle);
+        Vector2 dir = info.vDir;
+        dir = turn * dir;
+
+        go.GetComponent<BulletCtrl>().Pool = Bullets;
+        go.GetComponent<BulletCtrl>().Owner = gameObject;
+        go.transform.position = transform.position;
+        go.transform.rotation = turn * transform.rotation;
+        // vDir is not normalized here, so the shot moves at 5.04 only when vDir has unit
+        // length; the sprite takes the monster's rotation plus the turn of the shot.
+        go.GetComponent<LinearMovable>().velocity = dir * 5.04f;
+    }
+
     IEnumerator Fire(float _during)
     {
         // If attacking is not allowed, waits one frame and ends.
@@ -127,28 +177,40 @@
         else
         {
             info.nState = (int)Monster2State.Attack;
-            GetComponent<Animator>().SetBool("att", true);
-
-            SoundManager.Instance.Play("sfx_mon_attack_dia_01");
-
-            GameObject go = Bullets.Alloc();
-
-            if (go)
+            SetAttackAnim(true);
+
+            for (int i = 0; i < nShotsPerAttack; i++)
             {
-                // 플레이어 바라보기
-                go.GetComponent<BulletCtrl>().Pool = Bullets;
-                go.GetComponent<BulletCtrl>().Owner = gameObject;
-                go.transform.position = transform.position;
-                go.transform.rotation = transform.rotation;
-                // vDir is not normalized here, so the shot moves at 5.04 only when vDir has unit
-                // length; the sprite copies the monster's rotation.
-                go.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+                if (i > 0 && fShotInterval > 0)
+                {
+                    float timer = 0;
+                    while (timer < fShotInterval)
+                    {
+                        timer += Time.deltaTime;
+                        yield return null;
+
+                        // Something else took over the state: drop the remaining shots and leave
+                        // that state as it is.
+                        if (info.nState != (int)Monster2State.Attack)
+                        {
+                            SetAttackAnim(false);
+                            procCurrPattern = null;
+                            yield break;
+                        }
+                    }
+                }
+
+                // Shots leaving together share one sound, spaced shots make one each.
+                if (i == 0 || fShotInterval > 0)
+                    SoundManager.Instance.Play("sfx_mon_attack_dia_01");
+
+                ShootOne(i);
             }
 
-            // The Attack state and the att flag last only one frame.
+            // The Attack state and the att flag last until one frame after the last shot.
             yield return null;
             info.nState = (int)Monster2State.Idle;
-            GetComponent<Animator>().SetBool("att", false);
+            SetAttackAnim(false);
         }
 
         procCurrPattern = null;
